A dropped scoop or topping stops dead the moment it lands, so the landing feels stiff. Designers can tune only how far and how long an item falls. Let them also give items a small hop after landing, with its height and length adjustable in the inspector. Prefabs that have not been tuned for this must keep dropping exactly as they do today.

The inspector settings for a drop are fallHeight and fallDuration, and both describe the way down. Once the fall is over, the routine switches inDropFX on if there is one and then ends. Nothing moves the item after that point, so the landing has no weight beyond the effect. With a fallHeight of 2 and a fallDuration of 0.5, the item is finished after roughly half a second, and no setting changes what happens next.

I want two more public fields beside the existing ones, bounceHeight and bounceDuration. The height defaults to 0, and the hop runs only when both values are above zero. Prefabs saved before these fields exist should pick up the initial values, so they skip the hop and the routine ends where it does now. The duration starts at 0.2, so a designer who raises only the height sees a result straight away. A negative height also means no hop, which keeps an item from dipping below its rest point.

The hop belongs after the effect is switched on, because the effect marks first contact and should not wait for the item to settle. It sits outside the inDropFX check, so an item dropped without an effect hops too. I could fold the motion into the fall through a curve, but then the moment of contact would be buried inside the curve and the effect would need its own timing. A separate BounceItem coroutine keeps contact explicit and leaves the fall alone.

For the path I use a parabola, 4 * bounceHeight * t * (1 - t), with t running from 1 down to 0. With bounceHeight 0.4 and bounceDuration 0.2, the item is at local y 0.3 after 0.05 s, at 0.4 after 0.1 s and back at 0 after 0.2 s. Today nothing moves it during that time. If one slow frame takes 0.25 s, the timer goes to -0.05, the clamp makes t 0 and y is 0, so the item cannot finish below or above its rest point. The hop returns to an absolute 0 rather than to whatever height it starts from, so an odd starting position cannot become a lasting offset. That 0 has to match where the fall ends.

The hop makes the routine longer by about bounceDuration. If the same item is dropped again within that time, two routines write its position, so the duration is best kept short. The cone hands a selection to SetScoopSelection, whose signature stays as it is. Any code that times itself on fallDuration alone still has to be checked before a prefab turns the hop on. A test should pin down that a height of 0 leaves the item still after landing, that a positive height peaks near bounceHeight and ends at exactly 0, and that the effect is active before the hop begins.

@@ -36,6 +36,13 @@
 		
 		public float fallHeight;
 		public float fallDuration;
+
+		/// <summary>
+		/// Height of the small hop an item makes after landing. Zero means no hop.
+		/// </summary>
+		public float bounceHeight = 0f;
+		public float bounceDuration = 0.2f;
+
         private GameObject _lastDropedItem = null;
 
         public GameObject LastDroppedItem { get { return _lastDropedItem; } }
@@ -96,7 +103,34 @@
             {
                 inDropFX.SetActive(true);
             }
+
+			if (bounceHeight > 0f && bounceDuration > 0f)
+			{
+				yield return StartCoroutine(BounceItem(inItem));
+			}
         }
+
+		/// <summary>
+		/// Moves a landed item along local y up to bounceHeight and back to 0 over bounceDuration.
+		/// With bounceHeight 0.4 and bounceDuration 0.2, after 0.1 s t is 0.5 and y is 0.4.
+		/// </summary>
+		private IEnumerator BounceItem(GameObject inItem)
+		{
+			float timer = bounceDuration;
+
+			while (timer > 0.0f)
+			{
+				timer -= Time.deltaTime;
+
+				Vector3 pos = inItem.transform.localPosition;
+				// Clamping makes the final frame end exactly at y 0.
+				float t = Mathf.Clamp01(timer / bounceDuration);
+				pos.y = 4f * bounceHeight * t * (1f - t);
+				inItem.transform.localPosition = pos;
+
+				yield return null;
+			}
+		}
 		#endregion
 		private void HideAllToppings()
 		{
